The experience bar fills at a fixed pace of 200 ms per unit of width, so small gains flash by and nobody can tune it per screen. Make the pace adjustable on the component, with an optional minimum time for small gains; defaults must look as they do now. Slower fills must also behave: skipping to the end, showing the sequence instantly, clearing or re-initialising the bar should land a running fill on its final width at once. A width set directly, without animation, should stop a running fill instead of being overwritten by it.

SetProgress computes its animation time as 200f times the difference between the requested width and the current one. That literal is the only thing deciding the pace, and nothing on the component can change it. Going from 0.25 to 0.75 gives 100 ms, and going from 0.25 to 0.26 gives about 2 ms, which is less than a frame on any ordinary display. A small gain is therefore animated in name only.

The first need is a setting for the pace. I want a public field on the component, because this class is a MonoBehaviour and its other tunable state, such as showSources, is already plain public fields. With 200f as the initial value, 0.25 to 0.75 still comes out at 100 ms. With 1200f the same step takes 600 ms, which a player can actually follow.

Scaling alone does not help tiny gains much. At 1200f, the 0.25 to 0.26 step is still only about 12 ms. Raising the pace until that step is readable would make a large step painfully slow. A separate lower limit solves this without touching large steps: with a minimum of 150f, the small step takes 150 ms while the 600 ms step is unaffected. Its default is 0f, so the limit does nothing until somebody sets it.

The lower limit must not apply when the bar shrinks or stays put. Today such a step has a negative or zero time, and the tick treats that as finished, so the width jumps straight to the target. A bar falling from 0.9 to 0.1 gives minus 160 ms and jumps. If I simply took the larger of the product and the minimum, that drop would become a slow backwards slide as soon as a minimum was set. So the time calculation gets its own small method, BarFillTime, which returns 0 when the target is not above the start and only otherwise applies both settings.

Once fills can last longer, the ways of cutting the sequence short begin to matter. The instant branch of ShowSequence, SkipToEndSequence and Clear all work on animationItems, but the fill is held separately in progressSchedule, so none of them reaches it. With the fixed pace the leftover is brief. With a fill of 600 ms, a player who skips would watch the bar crawl on after everything else has been told to hurry.

I considered putting the fill item into animationItems so that the existing loops would handle it. That does not work for skipping: bringing an item forward only makes its next tick happen sooner, and a tick moves the width by the elapsed time, not to the end. Pausing it through the list would be wrong as well, since the bar would freeze at an in-between width. Keeping the separate field and giving it its own way of finishing is clearer.

That way of finishing is FinishBarFill. It needs to know where the fill is heading, so SetProgress records the target in barFillTarget when it starts an animation. If the scheduled item is still active, the method pauses it and writes the target width. Take a fill from 0.25 to 0.75 with a pace of 1200f, skipped after 300 ms: the width is about 0.5 at that moment and today would keep moving; with the new code it becomes 0.75 immediately. I check the scheduler's isActive so that a fill which ended long ago does nothing. Otherwise a stale target could replace a width that was applied afterwards.

Clear and Init could arguably just pause the fill. I prefer landing on the target there too, because that is the width the bar reaches today if the fill is left alone. The next animated call starts from the current width, so a half-finished value would shift its starting point. Init hides the bar anyway, so the jump is not seen. It runs after SetupContainers, and when no fill has ever been started progressSchedule is null and the call returns at once.

There is a related conflict in writing the width directly. SetProgress pauses the previous fill only when it is about to start another, and Apply does not pause at all. If a fill is heading for 0.75 and someone calls SetProgress with 0.1f and no animation, the next tick writes its interpolated value over the 0.1, and the bar ends at 0.75. I move the pause to the top of SetProgress so both branches get it, and do the same in Apply. After that, the 0.1 stays. It is a change in result for a caller that writes during a fill, but the later request is surely the one that is meant.

Existing callers keep compiling, since the signatures of SetProgress, Apply, Init, ShowSequence and Clear do not change. I know that SetProgress is called elsewhere with a flag derived from MarqueeDuration, and that Apply is called with the last step of the sequence; both probably want exactly the width they pass. Whether any queued item starts a fresh fill after a skip still has to be checked. Such a fill would run at its normal pace, as it does now.

The new fields have odd values to consider. A pace of 0 with no minimum gives a time of 0, so an animated call lands on its first tick. A pace of 0 with a minimum of 150f gives every growing step a flat 150 ms, which is a reasonable use. Both settings are read when a fill starts, so altering them halfway affects only the next one. The comment in the tick about non-positive durations should point to BarFillTime, and the summaries of Init and progressSchedule need to mention the early finish.

A test should pin the defaults first: 0.25 to 0.75 in 100 ms, and a drop that lands on its first tick even with a minimum set. Then it should start a long fill and check that skipping, the instant sequence, Clear and Init each leave the width at the target. Finally it should write a width directly during a fill, let the scheduler tick, and confirm that the written value survives, including when a skip follows.

@@ -116,12 +116,13 @@
     public bool showSources = false;
     public event Action XpAddingFinished;
     /// <summary>
-    /// Empties the animation list without pausing its items, unlike Clear, then hides the progress
-    /// bar and total container.
+    /// Finishes a running bar fill, empties the animation list without pausing its items, unlike
+    /// Clear, then hides the progress bar and total container.
     /// </summary>
     public void Init(VisualElement root)
     {
         SetupContainers();
+        FinishBarFill();
         progressBar.style.display = DisplayStyle.None;
 
         animationItems.Clear();
@@ -130,10 +131,28 @@
     }
 
     /// <summary>
-    /// The running fill animation, kept so the next SetProgress call can pause it before starting a
-    /// new one.
+    /// Milliseconds an animated fill takes per unit of width, read when the fill starts: at 200 the
+    /// bar goes from 0.25 to 0.75 in 100.
+    /// </summary>
+    public float barFillDuration = 200f;
+
+    /// <summary>
+    /// Shortest time in milliseconds for a fill that grows the bar, so small gains stay readable;
+    /// 0 sets no lower limit.
+    /// </summary>
+    public float minBarFillDuration = 0f;
+
+    /// <summary>
+    /// The running fill animation, kept so that a later width can pause it and FinishBarFill can
+    /// end it early.
     /// </summary>
     IVisualElementScheduledItem progressSchedule= null;
+
+    /// <summary>
+    /// Width the latest animated fill is heading for; only meaningful while progressSchedule is
+    /// active.
+    /// </summary>
+    float barFillTarget = 0f;
 
     public void SetupContainers()
     {
@@ -181,17 +200,19 @@
     //Percentage of bar filld
     public void SetProgress(float f, bool animate)
     {
-        // The duration in milliseconds is 200 times the change in width: from 0.25 to 0.75 it is
-        // 100, and each tick adds the elapsed time until the width reaches the target.
+        // A fill that is still running stops here, so it cannot overwrite the width set below.
+        progressSchedule?.Pause();
+
+        // BarFillTime gives the duration in milliseconds, and each tick adds the elapsed time
+        // until the width reaches the target.
         if (animate)
         {
-            var time = 200f * (f - progressBar.style.width.value.value);
-
             float actualF = f;
 
             float startF = progressBar.style.width.value.value;
+            var time = BarFillTime(startF, f);
             {
-                progressSchedule?.Pause();
+                barFillTarget = f;
                 var f1 = f - startF;
                 float elapsed = 0f;
 
@@ -201,8 +222,8 @@
                 {
                     //Change  amount
                     elapsed += t.deltaTime;
-                    // A zero or negative duration, as when the bar shrinks or stays, makes
-                    // progress 1 on the first tick, so the width jumps straight to f.
+                    // A duration of zero or less, which BarFillTime gives when the bar shrinks or
+                    // stays, makes progress 1 on the first tick, so the width jumps straight to f.
                     var progress = time > 0 ? Mathf.Clamp01(elapsed / time) : 1f;
                     // The final tick writes f itself rather than an interpolated value, so the
                     // Until check, which compares for equality, can end the item.
@@ -217,8 +238,34 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds a fill from startF to f takes. A bar that shrinks or stays gets 0 whatever the
+    /// minimum is, so it never slides backwards.
+    /// </summary>
+    float BarFillTime(float startF, float f)
+    {
+        if (f <= startF)
+            return 0f;
+
+        return Mathf.Max(barFillDuration * (f - startF), minBarFillDuration);
+    }
+
+    /// <summary>
+    /// Ends a running fill early with the bar at the width it was heading for. Does nothing when
+    /// no fill is running, so a width set since the last fill is kept.
+    /// </summary>
+    void FinishBarFill()
+    {
+        if (progressSchedule == null || !progressSchedule.isActive)
+            return;
+
+        progressSchedule.Pause();
+        progressBar.style.width = barFillTarget;
+    }
+
     public void Apply(XpSliderData state)
     {
+        progressSchedule?.Pause();
         progressBar.style.width = state.Progress;
     }
 
@@ -545,9 +592,10 @@
     public void ShowSequence(bool instant)
     {
         // Instant mode pauses and forgets every queued item, so none of their label updates
-        // happen.
+        // happen; a running bar fill jumps to its end.
         if (instant)
         {
+            FinishBarFill();
             foreach (var item in animationItems)
             {
                 item.Pause();
@@ -564,6 +612,9 @@
 
     public void SkipToEndSequence()
     {
+        // The fill is not in animationItems, so it is finished separately.
+        FinishBarFill();
+
         foreach(var item in animationItems)
         {
             // Items still pending are brought forward to 10 ms; paused ones are resumed instead.
@@ -602,6 +653,7 @@
     {
         if(sourceContainer!=null)
             sourceContainer.Clear();
+        FinishBarFill();
         foreach (var item in animationItems)
         {
             item.Pause();
